The converting form's tests only check that unticking a rule in the rule list stops it from converting. Nothing checks the way back. If ticking the row again left the rule or its folder watcher switched off, files would pile up in the watched folder and every test would still pass. We want a test showing that a re-ticked rule is enabled again and converts a newly dropped file as usual.

UntickedRuleConvertsNothing finds the "ruleList" ListView through session.Form.Controls.Find and clears the first item's Checked flag. It then asserts that session.Form.Jobs[0].Enabled and session.Form.Watchers[0].EnableRaisingEvents are both false. It drops stock.txt, waits the full ten seconds, and expects the input to still be there and no output folder to exist. That covers one direction of the tick box. The opposite transition, from unticked back to ticked, is what a user does after pausing a rule, and no test covers it. A form that disables the watcher on untick but forgets to re-enable it on tick would pass the whole suite.

I want a new fact that starts a CProgramming Pc2Sd rule with fixed-width input, unticks it, and ticks it again. It then asserts that Jobs[0].Enabled and Watchers[0].EnableRaisingEvents are true. Finally it drops "A001Apple\n" and waits for the input to disappear. The expected output is Converted, "A001Apple \n", read from stock.txt under rule.OutputFile. That matches how BadRecordIsHandledByRuleErrorAction locates its output for a Pc2Sd rule. It also matches the Paths row for CProgramming Pc2Sd, which expects out/stock.txt under the root, so rule.OutputFile is probably that out folder. Unticking first matters. Ticking a row that is already ticked might change nothing and would prove nothing about re-enabling.

Both tests now need to set the row's tick, so I am pulling the cast-and-find expression into a small private static helper that takes the session and the wanted state. The unticked test calls it with false and behaves exactly as before. Its assertions stay the same, so no check is loosened. I considered turning the existing test into a theory over the tick state instead. The two outcomes differ too much for that: one waits out the full timeout and expects no output folder, while the other polls until the input is gone and reads the converted text. Keeping them as separate tests keeps each one's expectations plain.

Here is one example. Under the present tests, a form whose tick handler only ever sets EnableRaisingEvents to false leaves stock.txt in the source folder after re-ticking, and no test notices. With the new test, the Assert.True on Watchers[0].EnableRaisingEvents fails at once. If the watcher is re-enabled but the job is not, the Enabled assertion fails instead. If both flags are restored but the form still skips the file, WaitFor gives up after ten seconds and the assertion that the input is gone fails.

The new test asserts the input is gone before reading the output, as FileDroppedIntoRuleFolderIsConverted does, so a failure points at the right stage. It also runs inside its own Session, so any settings it touches are set back on dispose, as for the other tests.

@@ -21,6 +21,12 @@
         /// of 4 or 6, so Apple gains one trailing space, and the line ends in a single newline.
         /// </summary>
         private const string Converted = "A001Apple \n";
+
+        /// <summary>Ticks or unticks the first row of the form's rule list, as a user would.</summary>
+        private static void Tick(Session session, bool ticked)
+        {
+            ((ListView)session.Form.Controls.Find("ruleList", true)[0]).Items[0].Checked = ticked;
+        }
 
         /// <summary>Program type, source, rename, input delimiter, output path below the test folder, its text.</summary>
         public static IEnumerable<object[]> Paths()
@@ -181,7 +187,7 @@
             {
                 ConversionJob rule = session.Rule(ProgramType.CProgramming, SourceType.Pc2Sd, '\0');
                 session.Start(rule);
-                ((ListView)session.Form.Controls.Find("ruleList", true)[0]).Items[0].Checked = false;
+                Tick(session, false);
                 // Unticking the rule's row turns off both the rule and its watcher before the file
                 // is dropped.
                 Assert.False(session.Form.Jobs[0].Enabled);
@@ -194,5 +200,24 @@
                 Assert.False(Directory.Exists(rule.OutputFile));
             }
         }
+
+        [Fact]
+        public void RetickedRuleConvertsAgain()
+        {
+            using (Session session = new Session())
+            {
+                ConversionJob rule = session.Rule(ProgramType.CProgramming, SourceType.Pc2Sd, '\0');
+                session.Start(rule);
+                // The row is unticked first, so ticking it again has something to turn back on.
+                Tick(session, false);
+                Tick(session, true);
+                Assert.True(session.Form.Jobs[0].Enabled);
+                Assert.True(session.Form.Watchers[0].EnableRaisingEvents);
+                string input = session.Drop(rule.SourceDirectory, "stock.txt", "A001Apple\n");
+                Session.WaitFor(() => !File.Exists(input));
+                Assert.False(File.Exists(input));
+                Assert.Equal(Converted, File.ReadAllText(Path.Combine(rule.OutputFile, "stock.txt")));
+            }
+        }
     }
 }
